The OBJ reader drops geometry from common files. A face line with four or more corners, such as a quad written by most modelling tools, keeps only its first three corners, so every quad silently loses half its area. Relative face indices such as "f -3 -2 -1", which OBJ allows and some exporters write, are not understood at all and make building the mesh fail. Polygon faces should be fully triangulated. Negative indices should refer back to the most recently read entries, as the format defines. A face line with fewer than three corners should add nothing instead of crashing.

The parser keeps one list each for positions, texture coordinates and normals. Each list starts with a zero entry, so a 1-based OBJ index can be used as a list position directly. Face lines go through ParseFace. It cuts the keyword off, splits the rest on spaces, and then reads split[0], split[1] and split[2] only. Each face line therefore becomes exactly one ObjTriangle, and any corners after the third are never looked at. Finish later turns every triangle into three vertices by indexing the lists in GetVertex, which does no checking of its own.

That causes two real losses. The first is polygons. "f 1 2 3 4" is a quad, and the current code keeps the triangle 1 2 3 and throws away 1 3 4, so half the face disappears without any warning. Quads are the normal output of many modelling tools, so this is not a rare case.

The second is relative indices. In OBJ, -1 means the last vertex defined before the face, -2 the one before that, and so on. ObjIndexedVertex.ParseIndex uses Int32.TryParse with NumberStyles.Integer, which accepts a leading minus sign, so "-1" comes through as -1 and is stored as it is. GetVertex then evaluates positions[-1], which throws ArgumentOutOfRangeException. One relative index anywhere in the requested group ruins the whole Finish call.

There is also a smaller crash. "f 1 2" passes the "f " prefix test, but split[2] does not exist, so ParseFace throws IndexOutOfRangeException and parsing stops. Such a line has no area and cannot describe a triangle, so the sensible outcome is that it contributes nothing.

For polygons I will use a fan around the first corner. A face with n corners gives n - 2 triangles: (0, i, i + 1) for i from 1 to n - 2. For a triangle face this yields exactly one triangle, (0, 1, 2). That is the same triangle the current code produces, so every file that only uses triangles gives identical output, with the same vertex and index arrays from Finish. A smarter method such as ear clipping would handle concave polygons correctly. It would need the positions' coordinates and a projection onto the polygon's plane, though, and this file only ever constructs Algae vectors and never reads their components. I do not want to rely on parts of that vector type the file does not already use. Exporters almost always write convex quads and n-gons, and the fan is exact for those. A concave polygon can come out with overlapping triangles, which is still better than the missing area it has today.

Negative indices must be resolved when the face is read, not in Finish. The format defines them relative to the vertices read so far, and a file can interleave "v" and "f" lines. By the time Finish runs, the lists have grown and the meaning would be wrong. So each corner is resolved in ParseFace against positions.Count, textures.Count and normals.Count at that moment. Because each list holds the zero entry plus n real entries, Count is n + 1. The last real entry sits at Count - 1, so index -1 maps to Count + (-1). In general a negative index k resolves to Count + k.

The resolving goes on ObjIndexedVertex as an instance method that returns a new value with all three parts resolved. A private static helper handles one index against one count. ObjIndexedVertex.Parse itself keeps its signature and its result. It still knows nothing about list sizes, which keeps it a pure text-to-numbers step. ParseFace gets a small helper that splits one token on '/', parses it and resolves it, so the loop over corners stays short.

An index that counts back too far needs care. With three positions read, Count is 4. Then -3 gives 1, the first real position, but -4 would give 0, the zero entry. That would silently turn a bad index into a valid-looking vertex at the origin. So the helper resolves only when index + count > 0. Anything beyond that stays negative and still fails in GetVertex, the same way an out-of-range positive index fails today. Writing the test as index + count > 0 rather than negating the index also avoids overflow for Int32.MinValue. Indices of zero and above are returned untouched. That matters because 0 is the deliberate "missing" value from ParseIndex, for example the texture part of "5//2", and it must keep pointing at the zero entry.

A worked example helps. After four "v" lines, positions.Count is 5. Take the line "f -4 -3 -2 -1". Today ParseFace stores positions -4, -3 and -2, drops -1, and Finish throws on positions[-4]. With the change, the corners resolve to 1, 2, 3 and 4. The group gets the triangles (1, 2, 3) and (1, 3, 4), and Finish returns six vertices with indices 0 to 5. A second example is "f 1/1/1 2/2/2 3/3/3 4/4/4 5/5/5" in a group named "panel". Today Finish("panel") yields three vertices. Afterwards it yields nine, from the triangles (1, 2, 3), (1, 3, 4) and (1, 4, 5).

Reading the corners changes slightly too. Instead of splitting off the keyword and splitting the remainder again, I split the whole line on spaces with RemoveEmptyEntries and skip element 0, which is "f". For the lines this method receives, which always start with "f ", this gives the same corner tokens as the two-step split. Repeated spaces are dropped either way. If fewer than three corners are found, the method returns before touching any group. New triangles still go to groups[groups.Count - 1], so the "last declared group" rule is unchanged.

Several comments need updating. The header says nothing about relative indices or polygons. The constructor's note about index 0 should say that negative indices are counted against these same lists, zero entry included. ParseIndex's summary should say that negative numbers are kept for later resolution. Parse's summary should say the same. GetVertex's note should explain that an index which counted back past the first entry arrives still negative and fails there. ParseFace's summary, which currently says it reads only the first three tokens, becomes false and is rewritten.

Nothing changes for the caller. It still constructs the parser, feeds it trimmed lines, calls Finish with a group name and checks IsValid. Finish, ObjMesh and the group lookup are untouched, and triangle-only files give identical arrays. The only visible differences are more triangles for polygon faces and success instead of an exception for relative indices and for two-corner face lines.

Tests should check the following. A triangle face gives the same three vertices as before. A quad gives six vertices, and the second triangle uses corners 1, 3 and 4. A pentagon gives three triangles. "-1" picks the latest position even when more "v" lines follow the face. A missing texture part still resolves to the zero entry. An index counting back past the first entry still makes Finish throw. "f 1 2" adds no triangle, and the group stays valid but empty.

@@ -2,8 +2,10 @@
  * Reads Wavefront OBJ text one line at a time into positions, texture coordinates, normals and
  * named groups of triangles. Finish then turns one named group into flat vertex and index arrays.
  * Each attribute list starts with a zero entry, so OBJ's 1-based indices, and the 0 that a missing
- * or unreadable index parses to, land directly on list positions. Faces go into whichever group
- * was declared last. Each triangle becomes three unshared vertices with sequential indices.
+ * or unreadable index parses to, land directly on list positions; a negative index counts back
+ * from the latest entry read before its face. Faces go into whichever group was declared last, and
+ * a face with more than three corners is split into a fan of triangles around its first corner.
+ * Each triangle becomes three unshared vertices with sequential indices.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Empty or unparsable text, such as the middle part of "1//3", gives 0, which points at
-        /// the zero entry.
+        /// the zero entry. A negative number such as "-1" is kept as it is and resolved later
+        /// against the list it refers to.
         /// </summary>
         static int ParseIndex(string value) {
             int index;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Tokens are position/texture/normal: "5" sets only the position, "5/2" adds texture 2,
-        /// and "5/2/7" adds normal 7. Any part left out stays 0.
+        /// and "5/2/7" adds normal 7. Any part left out stays 0. Negative parts stay negative
+        /// until Resolve is called.
         /// </summary>
         public static ObjIndexedVertex Parse(string[] arg) {
             var result = new ObjIndexedVertex();
@@ -68,6 +72,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A negative index counts back from the end of a list that holds count entries, zero
+        /// entry included, so -1 gives count - 1, the latest entry. An index of 0 or more is
+        /// returned unchanged, and so is one that counts back past the first real entry; that one
+        /// stays negative and still fails when the mesh is built.
+        /// </summary>
+        static int ResolveIndex(int index, int count) {
+            if (index < 0 && index + count > 0) {
+                index += count;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Turns relative (negative) indices into absolute ones, using the number of entries each
+        /// list holds at the moment the face is read.
+        /// </summary>
+        public ObjIndexedVertex Resolve(int positionCount, int textureCount, int normalCount) {
+            return new ObjIndexedVertex {
+                Position = ResolveIndex(Position, positionCount),
+                Texture = ResolveIndex(Texture, textureCount),
+                Normal = ResolveIndex(Normal, normalCount)
+            };
+        }
     }
 
     class ObjParser {
@@ -81,6 +111,7 @@
 
         /// <summary>
         /// Index 0 of every list holds a zero value, so 1-based OBJ indices need no adjustment.
+        /// Negative indices are resolved against the counts of these lists, zero entry included.
         /// Faces before any "g" line go into the unnamed first group.
         /// </summary>
         public ObjParser() {
@@ -91,7 +122,9 @@
         }
 
         /// <summary>
-        /// Indexes the lists directly, so each index must lie within its list.
+        /// Indexes the lists directly, so each index must lie within its list. Relative indices
+        /// were resolved when the face was read; one that counted back past the first entry is
+        /// still negative here and fails.
         /// </summary>
         ObjMeshResourceVertex GetVertex(ObjIndexedVertex v) {
             return new ObjMeshResourceVertex {
@@ -195,24 +228,41 @@
         }
 
         /// <summary>
-        /// Reads only the first three vertex tokens, so each face line adds one triangle to the
-        /// most recently declared group.
+        /// Reads every vertex token of the face and splits a polygon of n corners into n - 2
+        /// triangles that all share the first corner, so "f 1 2 3 4" adds 1 2 3 and 1 3 4 to the
+        /// most recently declared group. Negative indices are resolved against the entries read
+        /// so far. A face with fewer than three corners adds nothing.
         /// </summary>
         void ParseFace(string line) {
-            string args = line.Split(new[] {' '}, 2, StringSplitOptions.RemoveEmptyEntries)[1];
-            string[] split = args.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] splitA = split[0].Split('/');
-            string[] splitB = split[1].Split('/');
-            string[] splitC = split[2].Split('/');
-
-            var triangle = new ObjTriangle {
-                A = ObjIndexedVertex.Parse(splitA),
-                B = ObjIndexedVertex.Parse(splitB),
-                C = ObjIndexedVertex.Parse(splitC)
-            };
-
-            groups[groups.Count - 1].Add(triangle);
+            string[] split = line.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            // split[0] is the keyword itself.
+            var corners = new List<ObjIndexedVertex>(split.Length);
+            for (int i = 1; i < split.Length; i++) {
+                corners.Add(ParseCorner(split[i]));
+            }
+
+            if (corners.Count < 3) {
+                return;
+            }
+
+            ObjGroup group = groups[groups.Count - 1];
+            for (int i = 1; i < corners.Count - 1; i++) {
+                group.Add(new ObjTriangle {
+                    A = corners[0],
+                    B = corners[i],
+                    C = corners[i + 1]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Parses one "position/texture/normal" token and resolves its negative parts against the
+        /// current list sizes, so "-1" means the latest entry read before this face.
+        /// </summary>
+        ObjIndexedVertex ParseCorner(string token) {
+            ObjIndexedVertex corner = ObjIndexedVertex.Parse(token.Split('/'));
+            return corner.Resolve(positions.Count, textures.Count, normals.Count);
         }
     }
 }
